On the cascade server settings form, picking a role other than secondary wipes the main server's IP, port and virtual path. An administrator who clicks another role by mistake, or just to compare, then has to type all three again after going back to secondary.

Going back should bring back whatever was in those fields before, typed or loaded from the stored settings. A submit under another role after such a change must still send those fields empty. After a submit, going back should show what was submitted, not an older unsaved entry.

The cause sits in rblServerType_SelectedIndexChanged. When item 2 is selected, the handler makes panelMainServer visible and hides the add-secondary link and image, but puts nothing into the three boxes. In every other case it hides the panel and sets txtMainIP, txtMainPort and txtVirtualPath to string.Empty. Nothing holds on to the old contents, so a round trip through another role ends with a visible panel and three blank boxes.

The wipe itself is deliberate and I want to keep it. The comment beside it says that a later submit then sends empty main-server values for the other types, and btnSubmit_Click does pass the trimmed text of all three boxes to ServerSettings whatever the role is. If I simply stopped clearing, a server saved as independent could be stored with a main server's address after the role is changed. So the boxes have to go on being emptied, and the old contents need a place of their own.

That place is the control's ViewState. The entry belongs to one form open in one browser page, and it has to last from one postback to the next and no longer. Session would also survive the postbacks, but it would share one entry between two windows of the same login and would leave it behind after the page is gone. A plain field on the control does not work, because the control is built anew on each request.

Another route is to read the stored node setting again whenever secondary is picked. That would bring back what was saved, but not what the administrator has just typed, and the typed values are the ones that cost effort. It would also make a role click depend on a fresh read of the settings. Remembering the boxes covers both cases, as long as the loaded values are remembered too.

So the rule I settle on is that the control remembers the three boxes at three moments: once LoadData has filled them, when the administrator leaves the secondary role, and when the form has been saved. Picking secondary puts the remembered values back. Three small private properties over ViewState hold the values, and three short methods remember, restore and clear, so the handler reads as a statement of the rule.

Take a secondary server whose form shows port "8080" and path "meeting", where the administrator changes the port to "8090" without saving and clicks independent. Today both boxes become empty, and clicking secondary again shows the panel with an empty port and an empty path. With the change, "8090" and "meeting" are remembered before the boxes are cleared, and clicking secondary puts "8090" and "meeting" back.

The step that needs care is moving between the two other roles. From secondary to independent to main, the handler runs twice without item 2 selected, and on the second run the boxes are already empty. Remembering unconditionally there would overwrite "8090" with an empty string and defeat the whole thing. The handler therefore remembers only while panelMainServer is still visible, which means the administrator is leaving secondary at that moment. This check has to come before the line that hides the panel.

I use the panel's visibility as the test, and not whether the boxes contain text, because blank boxes can be a real choice. If someone on the secondary role empties the virtual path and then looks at another role, going back should show an empty path, not an earlier one. With the visibility test the current contents always replace the older ones, blanks included.

Remembering at load covers a server whose stored role is not secondary but whose record still carries a main address. The boxes are filled in that branch while the panel is probably hidden. Today, going from independent to main and then to secondary loses those values, since the first change clears them. The visibility test alone would not catch them either. With the call at the end of the filling branch they are already remembered when the first role change happens. If the record has no address, blanks are remembered and blanks come back, as now.

Saving needs its own decision. Suppose "8090" was typed under secondary, the role was changed to independent, and the form was submitted. The boxes are empty at that point, so empty values go to ServerSettings. If the older entry stayed remembered, choosing secondary afterwards would offer an address that is no longer part of what was saved. I refresh the remembered values from the boxes right after the save, so the form offers what was just submitted. If ServerSettings throws, that line is not reached and the remembered entry is left alone.

Timing within a postback works in our favour. Web Forms loads posted text into the boxes before it raises change events, so when the handler runs the boxes hold what the administrator last typed. I keep that text exactly as it is, spaces included. Submit already trims each value, and trimming in a second place would only alter what the administrator sees on return.

The getters fall back to string.Empty when a key is absent, so restoring never assigns null to a box. That should rarely matter, because loading normally sets all three, but it keeps a page that took the fixed-role path predictable. The approach does rely on view state being enabled for the control. The panel's visibility between postbacks already leans on the same mechanism, so this is probably no new demand, though it is worth a look in the markup.

For users of the control nothing changes in shape. CascadeServerConfiguration declares it by type as CascadeServerConfigControl1, and every member I introduce is private, so that declaration compiles as before. The visible difference is that the three boxes are filled when secondary is picked again. The summary at the top of the file describes what a role change does, so it gets a sentence about this.

A test should pin the round trip with unsaved values, both directly and by way of the third role, since the second is where a careless version fails. It should also check that a submit made after leaving secondary passes empty IP, port and path, and that choosing secondary after such a submit shows blanks. One more case deserves a check: a path deliberately emptied under secondary stays empty on return, while the port beside it comes back.

@@ -4,7 +4,10 @@
  * On every request Page_Load checks the session, then ShowText fills all captions and the submit
  * confirmation text. Only on first load does LoadData read the stored node setting and fill the
  * form. Changing the radio list toggles the main-server panel and the add-secondary link on
- * postback. btnSubmit_Click saves the form through NodesettingBLL, restarts services and opens a
+ * postback. The main-server fields are emptied when the secondary role is left, but their contents
+ * are remembered in ViewState and put back when that role is picked again; loading and saving the
+ * form both refresh what is remembered.
+ * btnSubmit_Click saves the form through NodesettingBLL, restarts services and opens a
  * waiting popup whose URL is held in iframeWaitingUrl.
  */
 using System;
@@ -24,6 +27,54 @@
         private string language;
         //级联子服务器等待的页面的URL
         public string iframeWaitingUrl;
+
+        // The three properties below hold the main-server entry while its text boxes are emptied for
+        // another server type. They live in ViewState, so they last as long as this form does.
+
+        /// <summary>
+        /// 记住的主服务器IP
+        /// </summary>
+        private string RememberedMainIP
+        {
+            get
+            {
+                return (string)ViewState["RememberedMainIP"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["RememberedMainIP"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 记住的主服务器端口
+        /// </summary>
+        private string RememberedMainPort
+        {
+            get
+            {
+                return (string)ViewState["RememberedMainPort"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["RememberedMainPort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 记住的主服务器虚拟路径
+        /// </summary>
+        private string RememberedVirtualPath
+        {
+            get
+            {
+                return (string)ViewState["RememberedVirtualPath"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["RememberedVirtualPath"] = value;
+            }
+        }
 
         /// <summary>
         /// 页面加载事件
@@ -95,6 +146,9 @@
                         this.txtMainPort.Text = nodeSetting.Mainserveriisport;
                     }
                 }
+                // The stored address is remembered whatever the stored role is, so it is still
+                // there if the user reaches the secondary type by way of another one.
+                RememberMainServerEntry();
             }
             // Visibility follows the stored role rather than the radio list: the main-server panel
             // for a secondary server, and the add-secondary link and image for a main server.
@@ -149,6 +203,9 @@
             // server type; the type handler empties the main-server fields whenever a type other
             // than item 2 is picked.
             nodeSettingBZ.ServerSettings(txtServerName.Text.Trim(), rblServerType.SelectedValue, txtMainIP.Text.Trim(), txtMainPort.Text.Trim(),txtVirtualPath.Text.Trim());
+            // From here on the submitted values are the ones to go back to, not an older entry that
+            // was left behind by a type change before the submit.
+            RememberMainServerEntry();
             SupervServicesBLL supervServicesBZ = new SupervServicesBLL();
             // Services are restarted right after saving, and only then is the waiting popup shown.
             supervServicesBZ.ReStartServices(2);
@@ -173,17 +230,24 @@
             //如果选择了子服务器，要显示主服务器面板，用来输入主服务器的ip和端口
             if (this.rblServerType.Items[2].Selected)
             {
-                // Item 2 is the secondary type, which needs the main server's address.
+                // Item 2 is the secondary type, which needs the main server's address. Whatever was
+                // entered or loaded before is offered again.
                 this.panelMainServer.Visible = true;
+                RestoreMainServerEntry();
             }
             else
             {
+                // A visible panel means the secondary type is being left right now. When switching
+                // between the two other types the boxes are already empty and must not replace the
+                // remembered entry.
+                if (this.panelMainServer.Visible)
+                {
+                    RememberMainServerEntry();
+                }
                 this.panelMainServer.Visible = false;
-                // Clearing these means a later submit sends empty main-server values for the other
-                // types.
-                this.txtMainIP.Text = string.Empty;
-                this.txtMainPort.Text = string.Empty;
-                this.txtVirtualPath.Text = string.Empty;
+                // Clearing the boxes means a later submit sends empty main-server values for the
+                // other types.
+                ClearMainServerEntry();
             }
             //如果选择了主服务器，显示级联子服务器图片链接
             if (this.rblServerType.Items[1].Selected)
@@ -199,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// 记住主服务器输入框的当前内容
+        /// </summary>
+        private void RememberMainServerEntry()
+        {
+            // The text is kept exactly as entered, blanks included; trimming is left to the submit.
+            RememberedMainIP = this.txtMainIP.Text;
+            RememberedMainPort = this.txtMainPort.Text;
+            RememberedVirtualPath = this.txtVirtualPath.Text;
+        }
+
+        /// <summary>
+        /// 恢复记住的主服务器输入内容
+        /// </summary>
+        private void RestoreMainServerEntry()
+        {
+            this.txtMainIP.Text = RememberedMainIP;
+            this.txtMainPort.Text = RememberedMainPort;
+            this.txtVirtualPath.Text = RememberedVirtualPath;
+        }
+
+        /// <summary>
+        /// 清空主服务器输入框，不影响已记住的内容
+        /// </summary>
+        private void ClearMainServerEntry()
+        {
+            this.txtMainIP.Text = string.Empty;
+            this.txtMainPort.Text = string.Empty;
+            this.txtVirtualPath.Text = string.Empty;
+        }
+
         protected void ibtShut_Click(object sender, ImageClickEventArgs e)
         {
         }
